The registry helper can only read, write or wipe whole key trees. Callers cannot tell whether a setting exists without the read creating its key as a side effect. They cannot list the settings stored under a path, and the only way to remove one stored value is to delete the entire key above it, siblings included. Every read also needs write access to the machine hive.

The helper should be able to check for a value, list the value names under a path, and remove a single value. All three should address entries like the indexer, leave missing keys alone, and report failures only to Trace.

Apart from CreateEntry and Delete, every path into the registry in this class goes through getRegKeyFromLocalMachine. It cuts the name at the last backslash and keeps the part before it as a subkey of Software\<Root>. It then opens that key writable with OpenSubKey(..., true) and, if that returns null, calls CreateSubKey. The indexer's getter relies on this, so reading a value has two side effects: it needs write access, and it brings into existence any key along the path that was missing. The header comment says so plainly: the helper "opens or creates that subkey writable". For the setter that is right. For a plain query it is the wrong tool.

Take the name "A\B\C" on a machine where nothing under Software\<Root>\A exists yet. The getter computes ilIndexOf = 3 and calls getRegKeyFromLocalMachine. That creates Software\<Root>\A\B, asks it for value "C", gets null back, closes the key and returns null. A caller that only wanted to know whether the setting was there now has an empty key it never asked for. If the process lacks write rights under HKEY_LOCAL_MACHINE, the writable open throws and the helper traces it and returns null. rKey.GetValue then fails on the null key, and the getter's catch returns "". In that case the caller cannot tell "no access" from "stored value is the empty string". Neither outcome answers the simple question of whether the value exists.

Removal has a similar gap. Delete passes sRootName + "\" + name straight to DeleteSubKeyTree, so it always treats the whole name as a key. Delete("A\B\C") wipes the key C and everything beneath it. It never touches a value called C under A\B, which is what the indexer would have written for that same name. Listing is missing entirely. There is no way to ask which values live under a path short of guessing their names one by one through the getter, and each guess would create keys.

So I want three operations that share the indexer's addressing. A check whether a value exists, a listing of the value names directly under a path, and the removal of one value. None of them should create a key, and none should need more access than it strictly uses. The check and the listing open keys read-only. The removal opens the parent writable but never creates it.

The code itself suggests one way to get there: reuse getRegKeyFromLocalMachine and call GetValue or DeleteValue on the key it returns. That would carry the creation side effect straight into the new operations, which defeats the point. The other option is a flag on getRegKeyFromLocalMachine. But that method is public and returns a key the caller must close, so changing its behaviour or signature risks callers elsewhere in the program. Instead I add a small private openExistingKey(path). It calls Registry.LocalMachine.OpenSubKey(sRootName + "\" + path, false), traces any exception and returns null. A null therefore means "missing or unreadable", and none of the new methods treats that as an error worth throwing. The path is built the same way the rest of the class builds it, including the case of an empty path, which resolves to the root key just as the constructor's "" call does.

The name splitting also needs one home. The getter and setter each repeat the Substring arithmetic for the value name, and getRegKeyFromLocalMachine repeats it for the path. I add a private static splitValueName(name, out path, out valueName) that follows the same rule. Everything before the last backslash is the path and everything after it is the value name. Without a backslash, the path is "" and the value name is the whole string. For "A\B\C" it yields path "A\B" and value "C". For "Port" it yields path "" and value "Port", which is the same key and value the indexer would use. I leave the indexer and getRegKeyFromLocalMachine as they are, so nothing callers rely on today shifts. Both places that construct the class only pass a root name and use the indexer, and that stays untouched.

Contains(name) splits the name, opens the parent read-only and returns whether GetValue(valueName) is non-null. The key is closed in a finally block, and the split sits inside the try, so a null name is traced and yields false, the way the getter swallows it. For "A\B\C" on the empty machine above, Contains returns false and Software\<Root>\A still does not exist afterwards. Once the setter has stored "C", it returns true, even if the stored value is an empty string.

GetValueNames(path) returns the key's own GetValueNames(). If the key is missing or reading fails, it returns an empty array rather than null, so callers can iterate without a check. It lists only values directly under that key, not those of subkeys. The default value shows up as "" when it is set, which is what the registry API reports. A name ending in a backslash, such as "A\", addresses that same default value through the indexer and through the new methods alike, so the two views agree.

DeleteValue(name) opens the parent with OpenSubKey(..., true) and no CreateSubKey fallback. It calls DeleteValue(valueName, false), so a missing value is silently ignored rather than thrown. Anything else, such as missing rights, goes to Trace, in line with the header's promise that nothing is thrown. DeleteValue("A\B\C") removes value C from Software\<Root>\A\B and leaves the key and its sibling values in place. Delete("A\B\C") keeps its current meaning of removing the key tree C, and I put a short summary on Delete that points out the contrast.

The comments have to follow. The file header now says that the new members address entries the same way but only open existing keys. The getter gets a remark that reading creates missing keys and that Contains is the side-effect-free check. The rKey field comment stays true, because none of the new code touches rKey. Each new method uses its own local key and closes it itself, which also keeps them out of the shared-field juggling that the indexer and Delete do.

A test should pin down several things against a throwaway root. Contains on a never-written name returns false and leaves no key behind. After writing "A\B\C" through the setter, Contains returns true and GetValueNames("A\B") contains "C". DeleteValue("A\B\C") then makes Contains false, while a sibling value "A\B\D" and the key A\B itself survive. DeleteValue on a missing value or missing key returns quietly. GetValueNames on a missing path returns an empty array and creates nothing.

@@ -2,7 +2,9 @@
  * Reads and writes values under the HKEY_LOCAL_MACHINE key Software\<Root>. In a name, the part
  * after the last backslash is the value name and the part before it is a subkey path.
  * getRegKeyFromLocalMachine splits the name this way and opens or creates that subkey writable,
- * and the indexer then gets or sets the value. Failures are written to Trace, never thrown.
+ * and the indexer then gets or sets the value. Contains, GetValueNames and DeleteValue address
+ * entries the same way but only open keys that already exist, so they never create keys as a
+ * side effect. Failures are written to Trace, never thrown.
  */
 using System;
 using Microsoft.Win32;
@@ -33,6 +35,8 @@
             {
                 try
                 {
+                    // Reading goes through getRegKeyFromLocalMachine and so creates missing keys;
+                    // Contains checks for a value without doing so.
                     // Example: "A\B\C" has its last backslash at index 3, so the value name is
                     // Substring(4, 1) = "C", read from key Software\<Root>\A\B.
                     int ilIndexOf = name.LastIndexOf(@"\");
@@ -73,6 +77,33 @@
             }
         }
         /// <summary>
+        /// True when the value addressed like the indexer's name exists. Opens the key read-only
+        /// and never creates it; any failure counts as not found.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            RegistryKey rkPath = null;
+            try
+            {
+                string path, valueName;
+                splitValueName(name, out path, out valueName);
+                rkPath = openExistingKey(path);
+                if (rkPath == null)
+                    return false;
+                return rkPath.GetValue(valueName) != null;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                if (rkPath != null)
+                    rkPath.Close();
+            }
+        }
+        /// <summary>
         /// Unlike the indexer, this treats the whole name as a key path; nothing is stripped.
         /// </summary>
         public void CreateEntry(string name)
@@ -82,6 +113,29 @@
             if (rkPath == null)
                 rkPath = Registry.LocalMachine.CreateSubKey(sRootName + @"\" + name);            
             rkPath.Close();
+        }
+        /// <summary>
+        /// Names of the values stored directly under Software\<Root>\<path>; empty when the key
+        /// does not exist or cannot be read.
+        /// </summary>
+        public string[] GetValueNames(string path)
+        {
+            RegistryKey rkPath = openExistingKey(path);
+            if (rkPath == null)
+                return new string[0];
+            try
+            {
+                return rkPath.GetValueNames();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                return new string[0];
+            }
+            finally
+            {
+                rkPath.Close();
+            }
         }
         public RegistryKey getRegKeyFromLocalMachine(string name)
         {
@@ -108,6 +162,60 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Opens Software\<Root>\<path> read-only without creating it; null when it is missing or
+        /// cannot be opened.
+        /// </summary>
+        RegistryKey openExistingKey(string path)
+        {
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey(sRootName + @"\" + path, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                return null;
+            }
+        }
+        /// <summary>
+        /// Splits a name like the indexer: key path before the last backslash, value name after.
+        /// </summary>
+        static void splitValueName(string name, out string path, out string valueName)
+        {
+            int ilIndexOf = name.LastIndexOf(@"\");
+            path = ilIndexOf != -1 ? name.Substring(0, ilIndexOf) : "";
+            valueName = ilIndexOf != -1 ? name.Substring(ilIndexOf + 1, name.Length - ilIndexOf - 1) : name;
+        }
+        /// <summary>
+        /// Removes the single value addressed like the indexer's name, leaving its key and sibling
+        /// values in place. A missing key or value is ignored; other failures go to Trace.
+        /// </summary>
+        public void DeleteValue(string name)
+        {
+            RegistryKey rkPath = null;
+            try
+            {
+                string path, valueName;
+                splitValueName(name, out path, out valueName);
+                rkPath = Registry.LocalMachine.OpenSubKey(sRootName + @"\" + path, true);
+                if (rkPath != null)
+                    rkPath.DeleteValue(valueName, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                if (rkPath != null)
+                    rkPath.Close();
+            }
+        }
+        /// <summary>
+        /// Treats the whole name as a key path and removes that key tree; use DeleteValue to
+        /// remove one value.
+        /// </summary>
         public void Delete(string name)
         {            
             try
